When the maximum height of the center grid is worked out, the ribbon and the status bar are each searched for with the same lookup and cast, written out twice and naming the control type three times each. Please have that logic exist only once, so the two lookups cannot drift apart and the height calculation is easy to read. The resulting limit must stay the same.

The branch in CalcCenterGrid that runs when the window is not Hidden needs two numbers, the height of the ribbon and the height of the status bar. To get them it calls CDtCommonUIControlsUtility.FindDependencyObjectFromChild twice with mainWindow, casts each result, and keeps both controls in locals whose only use in the calculation is ActualHeight. Each control type is written three times: as the local's type, inside typeof, and after as. If someone changes one of those and misses another, the code can still compile, and the cast then yields null.

What the calculation wants is a height, not a control, so I make the shared step return exactly that: a private generic method, GetControlActualHeight, that takes the window, searches for T, casts to T and returns ActualHeight. The type is then named once per call. A method that only returned the control would also remove the double cast, but the caller would still hold two controls just to read one property from each. The existing style supports plain widths in locals too: the navigation limit is computed as the main grid width minus propertyPaneWidth minus addNaviPaneWidth, and the height line now reads the same way. I constrain T to FrameworkElement because that is where WPF defines ActualHeight; both control types are probably derived from it, since they are found through the visual tree and already expose that property, and the compiler will confirm it.

With a main grid of 800, a ribbon of 120 and a status bar of 24, the present expression gives 800 - 120 - 24 = 656. The new one subtracts the same values in the same order and gives 656 as well. With the status bar at 0 both give 680. The subtraction stays left to right, so there is no rounding difference either.

The failure case deserves care. If the ribbon is not found, the cast gives null today and reading ribbon.ActualHeight throws a NullReferenceException. The new method reads ActualHeight from a null control in the same situation, so the same exception type comes out. The one shift is that it happens before the status bar is searched for rather than after, which should not matter because the search is probably a pure read. I do not turn a missing control into a height of 0, because that would quietly produce a limit that is too large. The condition mainWindow?.Visibility != Visibility.Hidden also lets a null window through, and I leave that alone; the null still reaches the lookup as it does now.

CDtMainWindowViewModelActions calls CalcCenterGrid with its command parameter, and that signature does not move, so nothing else has to change. A test should pin CenterGridMaxHeight for a laid-out window with known ribbon and status bar heights, and that a window lacking one of the two still raises an exception instead of setting a limit. Such a test needs a completed WPF layout pass, because ActualHeight is 0 before it.

@@ -242,19 +242,12 @@
 
 				// メインウィンドウ非表示の場合は処理しない
 				if ( mainWindow?.Visibility != Visibility.Hidden ) {
-					// ビジュアルツリーからコントロール取得
-					// リボン取得
-					CDtRibbon ribbon =
-						( CDtCommonUIControlsUtility.FindDependencyObjectFromChild(
-							mainWindow, typeof( CDtRibbon ) ) as CDtRibbon );
-					// ステータスバー取得
-					CDtStatusBar statusBar =
-						( CDtCommonUIControlsUtility.FindDependencyObjectFromChild(
-							mainWindow, typeof( CDtStatusBar ) ) as CDtStatusBar );
+					// ビジュアルツリーからリボンとステータスバーの高さを取得
+					double ribbonHeight = GetControlActualHeight<CDtRibbon>( mainWindow );
+					double statusBarHeight = GetControlActualHeight<CDtStatusBar>( mainWindow );
 
 					// センセングリッドの最大高さに設定する
-					CenterGridMaxHeight = mainWindow.MainGrid.ActualHeight -
-											 ribbon.ActualHeight - statusBar.ActualHeight;
+					CenterGridMaxHeight = mainWindow.MainGrid.ActualHeight - ribbonHeight - statusBarHeight;
 
 					// The property pane flag comes from the window's own view model, so this path
 					// and VisibilityChangedExecute compute the width from the same flag.
@@ -293,5 +286,21 @@
 			// ナビゲーションペインMaxSizeを変更
 			NavigationPaneMaxWidth = mainWindow.MainGrid.ActualWidth - propertyPaneWidth - addNaviPaneWidth;
 		}
+
+		/// <summary>
+		/// ビジュアルツリーから指定した型のコントロールを検索し、その高さを取得する
+		/// </summary>
+		/// <typeparam name="T">検索するコントロールの型</typeparam>
+		/// <param name="mainWindow">メインウィンドウ</param>
+		/// <returns>コントロールの実際の高さ</returns>
+		private static double GetControlActualHeight<T>( CDtMainWindow mainWindow ) where T : FrameworkElement {
+
+			// The window is expected to contain the control. A missing one throws here rather
+			// than counting as height 0, which would make the limit too large.
+			T control = CDtCommonUIControlsUtility.FindDependencyObjectFromChild(
+				mainWindow, typeof( T ) ) as T;
+
+			return control.ActualHeight;
+		}
 	}
 }
